The ready stock check hands back whatever stock rows the ERP holds and leaves it to the production line to work out which of the scanned serials are absent. A missing serial also gives no hint whether the device is known but not in ready stock, or unknown to the ERP altogether. I want a way to require that a whole set of devices is in ready stock, failing with an error that names every offending serial and which case applies. The existing check must keep behaving as it does.

CheckDeviceReadyStock posts the serials, raises an error when the status is not 200, and otherwise returns the rows as a list of plain objects, or null when there is no data. With the filter on, a device that is not in ready stock simply produces no row. The method never compares the rows with the serials that were asked for, so a short answer looks as successful as a full one. The production device code already calls it with the filter on, and probably has to do that comparison itself.

Take serials A1, A2 and A3, where A1 is in ready stock, A2 has a stock row but is not ready, and A3 has no row at all. Today the filtered call returns a list holding only A1's row, without any error. Nothing in that result says that A2 and A3 need different handling: one has to be moved into ready stock, the other was perhaps mistyped. With EnsureDevicesInReadyStock the same input raises "Devices not available. Not in ready stock: A2. Unknown to the ERP: A3". If only A1 is passed, the method returns quietly.

I build this on top of CheckDeviceReadyStock and leave that method alone, because its callers rely on getting rows, or null, back. A single unfiltered request that reads the ReadyStock value of each row would also work, but nothing here tells me whether that value is a boolean, a number or a text. Asking twice, first with the filter and then without it, lets the ERP decide what ready means and needs only the Serial field. The second request goes out only when something is missing, and only for the missing serials, so the normal case still costs one call.

A small helper, SerialsWithoutStockRow, serves both requests. It gathers the Serial of each returned row and gives back the requested serials that have none, in the order they were passed and each only once, so a device scanned twice does not appear twice in the message. The rows are deserialized as plain objects, which the JSON library materialises as JObject, so casting them is safe as long as the bridge sends objects. The comparison is exact: a serial that the ERP returns in different casing counts as missing. I prefer that to guessing at a normalisation rule.

A null list is treated as no rows. For a requirement that is the safe direction: without an answer the devices are refused, not let through. The serials then end up under the unknown heading, which is a little blunt but still stops the line. A status other than 200 keeps raising the existing "Ready stock check failed" error from the inner call, so an outage is not mistaken for missing stock. The new failure uses the same exception type with a message only, as Call does when it gets no answer.

Tests should pin down the mixed A1, A2, A3 case with its full message, each heading on its own when only one kind of problem exists, and the quiet return when everything is ready, including that only one request is made then. A repeated serial and a null list deserve a case each. CheckDeviceReadyStock should also be shown to return the same rows and the same null as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FensaTix.TORTELIOException;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,12 +39,41 @@
         }
 
         /// <summary>
+        /// Requires every serial to be in ready stock. Otherwise the error names all offending serials, those the ERP
+        /// holds outside ready stock apart from those it has no stock row for.
+        /// </summary>
+        public static void EnsureDevicesInReadyStock(List<string> serials)
+        {
+            List<string> notReady = SerialsWithoutStockRow(serials, FilterReadyStock: true);
+            if (notReady.Count == 0) return;
+
+            List<string> unknown = SerialsWithoutStockRow(notReady, FilterReadyStock: false);
+            List<string> known = notReady.Except(unknown).ToList();
+
+            List<string> problems = new List<string> { "Devices not available" };
+            if (known.Count > 0) problems.Add("Not in ready stock: " + string.Join(", ", known));
+            if (unknown.Count > 0) problems.Add("Unknown to the ERP: " + string.Join(", ", unknown));
+            throw new TORTELIOException.TORTELIOException(string.Join(". ", problems));
+        }
+
+        /// <summary>
         /// Records each stock event (commissioned, QC passed, ...) on its device serial in the ERP.
         /// </summary>
         public void UpsertDeviceSerial(List<ActionLogViewModel> actionLogs)
         {
             ApiResponse apiResponse = Call("api/odoo/UpsertDeviceSerial", Method.POST, actionLogs);
             if (apiResponse.Status != 200) throw new TORTELIOException.TORTELIOException("Device serial update failed: " + apiResponse.Error, apiResponse.Status);
+        }
+
+        /// <summary>
+        /// The serials, each once and in the given order, that the stock check returns no row for. No list from the ERP
+        /// counts as no rows.
+        /// </summary>
+        private static List<string> SerialsWithoutStockRow(List<string> serials, bool FilterReadyStock)
+        {
+            List<object> rows = CheckDeviceReadyStock(serials, FilterReadyStock) ?? new List<object>();
+            HashSet<string> found = new HashSet<string>(rows.Cast<JObject>().Select(row => (string)row["Serial"]));
+            return serials.Distinct().Where(serial => !found.Contains(serial)).ToList();
         }
 
         private static ApiResponse Call(string route, Method method, object payload)
